When an occurrence of a schedule comes due while its previous run is still executing, it is silently dropped. Nothing records the loss, and a slow run can swallow several occurrences in a row.

Let a schedule be told how many such occurrences to hold and run, one after another, once the current run ends. The default must remain to hold none, and negative limits should be rejected. An occurrence that is held counts as accepted, not failed. Switching a schedule off, or lowering the limit, should discard what is held beyond it. Callers should also be able to read how many occurrences were dropped.

The behaviour I want to change sits in TryTriggerEvents. It calculates the next time first, then does a compare-and-exchange on m_triggerInProgress. If the flag is already 1 it returns false and that is the end of the occurrence. The next time has already moved on, so nothing remembers that a run was due, and nothing outside the method can learn about it except through that false.

For many schedules dropping is right: a poll that runs late does not need to run twice. For others it is a loss, because the work that came due during a long run waits for the next regular time. The workflow service hangs rule triggers and statistics collection on OnTrigger, so both sorts of work plausibly exist in this program. That argues for a choice per schedule, with dropping as the default.

I considered a plain on/off option that remembers one missed occurrence. It covers the common case, but a number costs hardly more and also serves a schedule where each occurrence stands for a unit of work. Zero then means exactly what happens today, and one gives the coalescing form. So I settle on MaxPendingRuns, an int that starts at 0, and on a bounded count in preference to an unlimited queue, since a schedule whose runs always outlast its interval would otherwise build a backlog that never drains.

The other obvious route is to let overlapping occurrences run in parallel on their own threads. The flag exists precisely to prevent that re-entrancy, and subscribers have probably been written relying on it. Held occurrences must therefore run after the current one, and the thread already in KickOffEvents is the natural place: when OnTrigger returns, it looks for a held occurrence and goes round again. No further thread is needed, so a held run cannot fail for lack of memory to start one.

The delicate part is the end of a run. Suppose I kept the interlocked flag and added a separate counter. The running thread could see zero held occurrences, then a trigger could see the flag still set and raise the counter to one, and then the running thread would clear the flag. The held occurrence would be stranded until some later trigger came along. Checking the counter and clearing the flag have to be a single step, so I replace the interlocked operations with one small lock that guards the flag, the limit and both counts. The flag becomes a bool, and the comment that credits Interlocked with the protection has to change with it.

That lock must never be held while subscribers run. Otherwise a trigger arriving during a long run would block its caller for the whole duration, which is worse than dropping the occurrence. In the new code it covers only a few field reads and writes; OnTrigger is called outside it.

Releasing the flag in KickOffEvents needs care as well. Today the finally block clears it unconditionally, which is safe because it is the only release on that path. Once the normal end of a run clears the flag inside the lock, another trigger may claim it immediately, and an unconditional clear in finally would then take the flag away from the newer run. A local variable records whether the normal release has happened, and finally acts only if it has not, meaning a subscriber threw. The exception still propagates as it does now, since I catch nothing there.

When a subscriber does throw, the held occurrences are discarded and counted as dropped. Leaving them in place would mean a count without a thread to serve it. The same reasoning applies to the two failure paths in TryTriggerEvents: if the thread cannot be started, an occurrence accepted in the short interval since the flag was set has nobody to run it. All three paths therefore share one helper that empties the held count and clears the flag together. The out-of-memory path otherwise keeps its 30 second retry for a one-time schedule, and the general catch still rethrows.

Take a schedule due every 60 seconds whose first run starts at second 0 and lasts 200 seconds. Under the present lines the occurrences at 60, 120 and 180 each find the flag set and return false, so the next run begins at 240. With the limit at 1, the occurrence at 60 is held and returns true, while those at 120 and 180 find the limit reached, return false and bring SkippedRuns to 2. At second 200 the running thread takes the held occurrence and calls the subscribers again straight away. With the limit at 0 the timing is the same as now, only SkippedRuns ends at 3.

The return value deserves thought. A held occurrence is neither started nor lost, and the method has only a bool. I return true, because false today means the occurrence will not happen on account of this call, and for a held one that would be misleading. The scheduler that calls this internal method probably only distinguishes success from failure, but how it treats the result should still be checked before anyone sets a limit. With the default limit no caller can see a different value.

Deactivation is the next case. Somebody who sets Active to false, as the workflow service does from a rule's enabled value, would be surprised to see further runs start from a backlog. So the setter drops whatever is held when it receives false, while a run already executing carries on as it does now. I do it in the setter and not by testing m_active as each held run is taken, because a trigger does not consult that field in the lines I am touching, and a manual trigger on an inactive schedule should not behave differently merely because it was held.

Changing the limit while occurrences are held follows the same rule. If three are held and the limit goes down to 1, one stays and the other two are added to SkippedRuns. Raising the limit affects only later occurrences. A negative limit has no sensible meaning, so it raises SchedulerException and leaves the previous value alone. SkippedRuns itself is a long that only ever grows; callers wanting a rate can subtract two readings. It does not include occurrences whose thread failed to start, since the out-of-memory path already reports those.

Tests can drive this through the TryTriggerEvents overload that takes the start action, with a subscriber blocked on an event. I would pin down that with the default limit a second trigger returns false and raises the skipped count to 1; that with a limit of 1 the second returns true, the third returns false, and releasing the subscriber yields exactly two calls that do not overlap. Deactivating during the first run should leave one call and a skipped count of 1.

The failure paths need their own tests. A start action that throws should leave the schedule able to trigger again on the next call, for both the out-of-memory exception and any other. A loop that triggers right around the end of a very short run, with a limit of 1, is worth having for the stranding race: once everything is quiet, the subscriber calls plus SkippedRuns should equal the number of triggers.

@@ -58,10 +58,22 @@
 		private long                m_interval = 0;
 
 		/// <summary>
-		/// Interlocked.CompareExchange and Interlocked.Exchange
-		/// protect this instance variable against re-entrancy.
-		/// </summary>
-		private int                 m_triggerInProgress = 0;
+		/// Guards the run state below. It is never held while subscribers are called.
+		/// </summary>
+		private readonly object     m_runLock = new object();
+		/// <summary>
+		/// True while a run is executing; protects against re-entrancy.
+		/// </summary>
+		private bool                m_triggerInProgress = false;
+		/// <summary>
+		/// The most occurrences held during a run, and how many are held now.
+		/// </summary>
+		private int                 m_maxPendingRuns = 0;
+		private int                 m_pendingRuns = 0;
+		/// <summary>
+		/// Occurrences that came due during a run and were dropped.
+		/// </summary>
+		private long                m_skippedRuns = 0;
 
 		#endregion //Private Members   
 
@@ -93,9 +105,20 @@
         /// <summary>
         /// Gets or sets whether this schedule is active (valid).
         /// </summary>
+        /// <remarks>
+        /// Setting this to false drops the occurrences held under <see cref="MaxPendingRuns"/>.
+        /// A run that is already executing is not interrupted.
+        /// </remarks>
         public bool Active {
             get { return m_active; }
-            set { m_active = value; }
+            set {
+                m_active = value;
+
+                if (!value) {
+                    lock (m_runLock)
+                        DropPendingRuns(0);
+                }
+            }
         }
 
         /// <summary>
@@ -105,6 +128,41 @@
         public object Tag {
             get { return m_tag; }
             set { m_tag = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets how many occurrences are held when they come due while a run is still
+        /// executing. Held occurrences run one after another once that run ends.
+        /// </summary>
+        /// <remarks>
+        /// The default is 0, which drops every such occurrence. Lowering the limit drops the held
+        /// occurrences above it.
+        /// </remarks>
+        public int MaxPendingRuns {
+            get {
+                lock (m_runLock)
+                    return m_maxPendingRuns;
+            }
+            set {
+                if (value < 0)
+                    throw new SchedulerException("Maximum pending runs cannot be less than 0");
+
+                lock (m_runLock) {
+                    m_maxPendingRuns = value;
+                    DropPendingRuns(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets how many occurrences came due while a run was executing and were dropped. An
+        /// occurrence whose thread could not be started is not included.
+        /// </summary>
+        public long SkippedRuns {
+            get {
+                lock (m_runLock)
+                    return m_skippedRuns;
+            }
         }
 		#endregion //Accessors
 
@@ -235,11 +293,23 @@
             CalculateNextInvokeTime();
 
             //if there is already a current KickOffEvents executing,
-            //then get out.
-            if(Interlocked.CompareExchange(ref m_triggerInProgress,1,0) != 0)
-                return false;
-
-            // The flag is 1 from here until KickOffEvents ends. Every exit that never reaches that
+            //then hold this occurrence for it if the limit allows, or drop it.
+            lock (m_runLock) {
+                if (m_triggerInProgress) {
+                    if (m_pendingRuns < m_maxPendingRuns) {
+                        // Held counts as success: the executing thread will run it.
+                        m_pendingRuns++;
+                        return true;
+                    }
+
+                    m_skippedRuns++;
+                    return false;
+                }
+
+                m_triggerInProgress = true;
+            }
+
+            // The flag is set from here until KickOffEvents ends. Every exit that never reaches that
             // thread must reset it, or the schedule never fires again.
             try {
                 var starter = new ThreadStart(KickOffEvents);
@@ -253,7 +323,7 @@
                 // For a one-time schedule the next time is already DateTime.MaxValue, so it is
                 // moved to 30 seconds from now to retry. Other types keep their computed next
                 // time.
-                Interlocked.Exchange(ref m_triggerInProgress, 0);
+                ReleaseTrigger();
 
                 if (Type == ScheduleType.ONETIME)
                     m_nextTime = DateTime.Now.AddSeconds(30);
@@ -268,7 +338,7 @@
             }
             catch {
                 // Any other failure also releases the flag before the exception propagates.
-                Interlocked.Exchange(ref m_triggerInProgress, 0);
+                ReleaseTrigger();
                 throw;
             }
         }
@@ -278,17 +348,61 @@
 		///	their schedule events asynchronously using a seperate thread.
 		/// </summary>
 		private void KickOffEvents() {
+            var released = false;
             try {
-                // With no subscribers the run still counts, and the flag is released in finally.
-                if (OnTrigger != null)
-                    OnTrigger(Name);
-
+                // With no subscribers the run still counts. Held occurrences follow one at a time
+                // on this thread; when none is left, TakePendingRun releases the flag.
+                do {
+                    if (OnTrigger != null)
+                        OnTrigger(Name);
+
+                    released = !TakePendingRun();
+                } while (!released);
             }
             finally {
-				//release our lock on the m_triggerInProgress instance variable
-                Interlocked.Exchange(ref m_triggerInProgress, 0);
+                // Only when a subscriber threw is the flag still ours. After a normal end it may
+                // already belong to a newer run.
+                if (!released)
+                    ReleaseTrigger();
         	}
 		}
+
+        /// <summary>
+        /// Claims a held occurrence, or releases the flag when none is held. Both happen under one
+        /// lock, so an occurrence cannot be held after the last check and then be left behind.
+        /// </summary>
+        /// <returns>True if the caller must run again, False if the flag was released.</returns>
+        private bool TakePendingRun() {
+            lock (m_runLock) {
+                if (m_pendingRuns > 0) {
+                    m_pendingRuns--;
+                    return true;
+                }
+
+                m_triggerInProgress = false;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Releases the flag after a failure. No thread is left to run what is held, so it is dropped.
+        /// </summary>
+        private void ReleaseTrigger() {
+            lock (m_runLock) {
+                DropPendingRuns(0);
+                m_triggerInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops held occurrences above the given number. The caller must hold m_runLock.
+        /// </summary>
+        private void DropPendingRuns(int keep) {
+            if (m_pendingRuns > keep) {
+                m_skippedRuns += m_pendingRuns - keep;
+                m_pendingRuns = keep;
+            }
+        }
 
         #region Checkpoint Methods
 
